The online and offline recharge exports always write every record the account service returns. Someone who needs one month, or one member's recharges, has to download everything and cut it down by hand. Let both exports take an optional name, start and end. The name should match part of the account name or real name shown in the row, ignoring case, and both dates should count in full. A date that cannot be read, or a start after the end, should give a 400 with a short message instead of a file. When dates are given, the file name should show them. Exports without filters must stay as they are.

Both export actions take no arguments today. PayOnlineExportExcel asks the service for GetUserPayOnline(1, true), PayExportExcel asks for GetUserPayOnline(2, true), and every payment that comes back and has a matching user ends up in the sheet. There is no way for a request to say which part of the records it wants. The file only grows as recharges accumulate, so the usual bookkeeping job of looking at one month gets more awkward over time.

The two filters worth having are the member and the recharge date. Both are already columns in the two sheets: the account and real name, and the time taken from DealTime. Filtering on what the row itself displays means anyone can open the file and see why a row is in it. I don't want to offer a filter on something the sheet never shows.

The first design question is where to filter. One option is to ask the service for a narrower result through an overload that takes a name and a time, with a huge page size. I am wary of that: the unpaged call passes a true flag whose meaning I would have to check, and a paged overload may well select a different set of records. If it did, a filtered export could contain rows the full export lacks. Filtering the records the present call returns guarantees that a filtered file is a subset of the full one.

The cost of that choice is that the service still loads everything before I discard some of it. That is what happens today on every export, so it gets no worse. It improves slightly further on, because I apply the dates before list1 is built. The user lookup then receives only the ids of members with a payment in the range, and the linear userList search runs over fewer payments.

The name cannot be applied that early, since the real name comes from the user record and not the payment. It belongs at the point where usr has been found. There is a small difference between the sheets here: the online one fills UserName from usr.Name, the offline one from item.UserName. I pass each action's own account value into the match, together with usr.RealName, so the filter always looks at the text that lands in that sheet.

For dates the main trap is the end bound. A request with end=2024-03-31 binds to midnight at the start of that day, and a plain less-or-equal comparison would drop nearly all of the 31st. I therefore compare against the start of the following day with a strict less-than. The start is cut to its date as well, so a time of day sent by mistake cannot quietly remove the morning's payments.

Take start=2024-03-01 and end=2024-03-31 with three payments dealt at 2024-02-29 18:00, 2024-03-31 23:40 and 2024-04-01 00:00. At present the two values are ignored and all three are written, provided their users are found. With the filter, the first fails the lower bound, the second is earlier than 2024-04-01 00:00 and stays, and the third is not earlier than that and goes. Only the payment of 23:40 is exported.

For the name, take an account called User88 and a request with name=user8. Today the row is written along with everybody else's. With the filter it is still written, because the match is a case-insensitive substring test, while an account Member12 whose real name does not contain the text is left out. Surrounding spaces are trimmed, and a blank name means no restriction, which also covers the binder turning an empty field into null.

Bad input needs a decision. When a DateTime? parameter receives something like start=abc, the binder leaves it null and records an error in ModelState. If I ignored that, the user would get a complete export that looks like a filtered one, which is the worst outcome for a file used in accounting. So I check ModelState first and answer with status 400 and a short text. A start later than the end gets the same treatment, because an empty sheet would suggest that there were no recharges.

That check runs before the service is called, so a refused request costs nothing. Both actions are void and write to the response themselves through ExcelHelper, so setting the status and writing plain text on Response fits how they work already. I also set TrySkipIisCustomErrors, since IIS may otherwise replace the message with its own error page. Changing the return type to ActionResult would be tidier in theory, but it would disturb two signatures for no gain to the user.

Once several exports for different months sit in one download folder, a bare time stamp no longer tells them apart. With dates given, I put the range in front, so the March example becomes 20240331's range spelled 20240301-20240331, an underscore, the 14-digit stamp and .xls. With only one bound, the other side of the hyphen is empty. Without dates the name is built from the stamp alone, as now. A name filter does not go into the file name, because member names may hold characters that are unsafe there.

Some smaller edges remain. An end of 9999-12-31 has no following day, and AddDays would throw, so in that case I skip the upper bound; no payment can be later anyway. The comparisons compile whether DealTime is a DateTime or a nullable one, and in the nullable case a payment without a time falls outside any ordinary range. I still want to confirm that it is one of those two types. A filter that matches nothing hands ExExcel an empty list, and how the helper presents that should be checked too.

Compatibility rests on the defaults. All three parameters are optional, so a plain link or a call without arguments gets the same rows, order, columns and file name. A request that already sends a field called name to an export would now be filtered by it, so it is worth checking which fields the pages submit. The GET PayOnline action and the paged Withdraw action that live in other parts of this controller are separate methods and are not touched. The pages will need inputs that send the new values before most people benefit.

Tests should pin down that no filters yields the full row set and a stamp-only file name, and that both boundary days are included while the midnight after the end is not. They should also cover name matching on each of the two fields with mixed case, and a 400 with no service call for an unreadable date and for a reversed range. Running the name cases against both exports matters most, since the account value comes from a different object in each.

@@ -5,7 +5,8 @@
  * service, collects their distinct user ids and loads those users into ViewBag.userList for the
  * view. Ajax requests get a partial view so the list can be refreshed in place. The export actions
  * read records without paging, pair each one with its user, and write them to an .xls file through
- * ExcelHelper using a property-to-header map.
+ * ExcelHelper using a property-to-header map. An export can be narrowed by member name and by a
+ * range of recharge dates; without those filters it covers all the records that were read.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,20 @@
         }
         #endregion
         /// <summary>
-        /// Writes all online recharge rows to an Excel download instead of returning a view. The
+        /// Writes online recharge rows to an Excel download instead of returning a view. The
         /// same service call with first argument 2 feeds the offline export below.
         /// </summary>
-        public void PayOnlineExportExcel()
-        {
+        /// <param name="name">会员名或真实姓名中包含的文字，为空时不限</param>
+        /// <param name="start">充值开始日期，为空时不限</param>
+        /// <param name="end">充值结束日期（含当天），为空时不限</param>
+        public void PayOnlineExportExcel(string name = "", DateTime? start = null, DateTime? end = null)
+        {
+            if (!CheckExportFilter(start, end)) return;
+
             List<InvestorModel> lstall = new List<InvestorModel>();
-            var userPays = _IAccountUserSiteService.GetUserPayOnline(1, true).AppendData as List<UserPay>;
+            var allPays = _IAccountUserSiteService.GetUserPayOnline(1, true).AppendData as List<UserPay>;
+            // The dates are applied first, so only users with a payment in the range are looked up.
+            var userPays = FilterExportPays(allPays, start, end);
             List<int> list1 = userPays.Distinct(m => m.UserId).Select(m => m.UserId).ToList();
             var userList = _IAccountUserSiteService.GetUserListByUserIdList(list1).AppendData as List<Users>;
             // A row is written only when the payment's user is found in userList. Payments without
@@ -115,7 +123,8 @@
                         // This is a linear search for each payment, so the work grows with
                         // payments times users.
                         Users usr = userList.FirstOrDefault(p => p.Id == item.UserId);
-                        if (usr != null)
+                        // The name filter looks at the same two values that the row shows.
+                        if (usr != null && MatchExportName(name, usr.Name, usr.RealName))
                         {
                             InvestorModel tmp = new InvestorModel()
                             {
@@ -141,9 +150,9 @@
             {"RechargeMoney","充值金额"},
             {"AddTime","充值时间"}
         };
-            // The file name is the current local time as a 14-digit yyyyMMddHHmmss stamp plus
-            // ".xls", so two exports in the same second get the same name.
-            ExcelHelper.ExExcel<InvestorModel>(lstall, DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls", cols);
+            // The file name ends in the current local time to the second, so two exports with the
+            // same dates in the same second get the same name.
+            ExcelHelper.ExExcel<InvestorModel>(lstall, GetExportFileName(start, end), cols);
         }
         #region 线下充值
 
@@ -220,12 +229,23 @@
             if (Request.IsAjaxRequest()) return PartialView("_Pay", userPays);
             return View(userPays);
         }
-        public void PayExportExcel()
-        {
+
+        /// <summary>
+        /// Writes offline recharge rows to an Excel download, with the same filters as the online
+        /// export.
+        /// </summary>
+        /// <param name="name">投资人账户或真实姓名中包含的文字，为空时不限</param>
+        /// <param name="start">充值开始日期，为空时不限</param>
+        /// <param name="end">充值结束日期（含当天），为空时不限</param>
+        public void PayExportExcel(string name = "", DateTime? start = null, DateTime? end = null)
+        {
+            if (!CheckExportFilter(start, end)) return;
+
             List<InvestorModel> lstall = new List<InvestorModel>();
             // Unlike the online export, the account name comes from the payment record itself
             // rather than the user. The reviewer column is filled from the payment's AdminName.
-            var userPays = _IAccountUserSiteService.GetUserPayOnline(2, true).AppendData as List<UserPay>;
+            var allPays = _IAccountUserSiteService.GetUserPayOnline(2, true).AppendData as List<UserPay>;
+            var userPays = FilterExportPays(allPays, start, end);
             List<int> list1 = userPays.Distinct(m => m.UserId).Select(m => m.UserId).ToList();
             var userList = _IAccountUserSiteService.GetUserListByUserIdList(list1).AppendData as List<Users>;
             if (userPays != null)
@@ -235,7 +255,8 @@
                     if (userList != null)
                     {
                         Users usr = userList.FirstOrDefault(p => p.Id == item.UserId);
-                        if (usr != null)
+                        // The account shown here is the payment's own, so that is the one matched.
+                        if (usr != null && MatchExportName(name, item.UserName, usr.RealName))
                         {
                             InvestorModel tmp = new InvestorModel()
                             {
@@ -264,8 +285,86 @@
             {"ConsigneeName","审核人"},
             {"AddTime","充值时间"}
         };
-            ExcelHelper.ExExcel<InvestorModel>(lstall, DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls", cols);
-        }
+            ExcelHelper.ExExcel<InvestorModel>(lstall, GetExportFileName(start, end), cols);
+        }
+        #endregion
+
+        #region 导出筛选
+
+        /// <summary>
+        /// Checks the dates of an export request. When they cannot be used, a 400 response with a
+        /// short message is written and false is returned.
+        /// </summary>
+        private bool CheckExportFilter(DateTime? start, DateTime? end)
+        {
+            string message = null;
+            // An unreadable date is bound as null and only leaves an error in ModelState. Without
+            // this check such a request would export everything.
+            if (!ModelState.IsValid)
+                message = "日期格式不正确";
+            else if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+                message = "开始日期不能晚于结束日期";
+
+            if (message == null) return true;
+
+            Response.StatusCode = 400;
+            // Keeps IIS from replacing the message with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = "text/plain";
+            Response.Write(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the payments dealt from the start day to the end day, both days included in full.
+        /// A missing date leaves that side open.
+        /// </summary>
+        private static List<UserPay> FilterExportPays(List<UserPay> userPays, DateTime? start, DateTime? end)
+        {
+            if (userPays == null || (!start.HasValue && !end.HasValue)) return userPays;
+
+            IEnumerable<UserPay> query = userPays;
+            if (start.HasValue)
+            {
+                DateTime firstDay = start.Value.Date;
+                query = query.Where(m => m.DealTime >= firstDay);
+            }
+            // The last day a DateTime can hold has no following day, and nothing can be later.
+            if (end.HasValue && end.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime dayAfter = end.Value.Date.AddDays(1);
+                query = query.Where(m => m.DealTime < dayAfter);
+            }
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the account name or the real name contains the text, ignoring case. A
+        /// blank text matches every row.
+        /// </summary>
+        private static bool MatchExportName(string name, string userName, string realName)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return true;
+
+            string key = name.Trim();
+            return (userName ?? "").IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || (realName ?? "").IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the download name: a yyyyMMddHHmmss stamp plus ".xls", preceded by the date
+        /// range when one was given, for example "20240301-20240331_20240402101530.xls".
+        /// </summary>
+        private static string GetExportFileName(DateTime? start, DateTime? end)
+        {
+            string fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+            if (!start.HasValue && !end.HasValue) return fileName;
+
+            string first = start.HasValue ? start.Value.ToString("yyyyMMdd") : "";
+            string last = end.HasValue ? end.Value.ToString("yyyyMMdd") : "";
+            return first + "-" + last + "_" + fileName;
+        }
+
         #endregion
 
         #region 提现管理
